Pasting a FEN from the clipboard does not keep the engine's pondering balanced. If reading the clipboard text fails, the error path restarts pondering that was never stopped. If restarting pondering itself fails, it is attempted a second time. Clipboard text that is empty or only whitespace still passes as a FEN and is handed to the game loader, while non-text content gets the proper "Not a FEN summary" message. The paste command should stop pondering only once it actually has text to load, and restart it exactly once. Blank text should get the same "Not a FEN summary" answer as non-text content.

The paste handler asks the clipboard for its data object and checks whether text is present. Inside one try block it then does five things in turn: it reads and trims the text, calls `Funcs.SuspendPondering`, loads the position with `Funcs.New_Internal`, fires `Funcs.triggerBoardPositionChanged`, and calls `Funcs.ResumePondering`. The catch shows either the `data0` text of a `Funcs.FENValidationException` or the exception's `Message`. It then calls `Funcs.ResumePondering` again, with a comment saying the thinking "stopped above goes on". If no text is present, the else branch shows "Not a FEN summary".

The trouble is that the try covers steps on both sides of the suspend call, while the catch always assumes the suspend happened and the resume did not. Neither assumption holds in every path. The reading of the text comes first inside the try. `GetData` can hand back null even when `GetDataPresent` said yes, and calling `ToString` on that throws a null reference exception before `SuspendPondering` runs. The catch then shows the generic null-reference message and calls `ResumePondering` on an engine that was never suspended. That can start thinking the user never asked to resume. At the other end, if `ResumePondering` in the try throws, the catch calls it a second time. That is exactly the call that just failed, and it now runs outside any handler.

A second gap sits in the same place. The only check on the contents is `GetDataPresent(DataFormats.Text)`. Text made of spaces or line breaks passes that check, `Trim` turns it into an empty string, and that empty string goes to `New_Internal`. Whatever the loader makes of it, the user asked to paste a position and did not have one on the clipboard. The handler already has a message for that case, "Not a FEN summary", but gives it only for non-text content.

Both problems come from doing the clipboard work and the engine work in one block. I want to get the text into a local first, outside any interaction with the engine. If there is no data object with text, or `GetData` returns null, or the trimmed string is empty, the handler shows "Not a FEN summary" and returns without touching pondering at all. Only after that does it call `SuspendPondering`. Then a try covers `New_Internal` and the board-changed trigger. The catch keeps the existing message logic unchanged, and a finally calls `ResumePondering` once. The resume now pairs one-to-one with the suspend and sits after it.

I considered keeping the single try and adding a flag that records whether `SuspendPondering` has run, then checking it in the catch. That fixes the unbalanced resume, but it keeps the catch in charge of resuming on one path while the try resumes on the other. It also still leaves the double resume when `ResumePondering` itself fails, unless a second flag is added. A finally expresses "exactly once, after the suspend" directly, without extra state. Another option was to move only the `ToString` call out of the try. That still leaves blank text going to the loader, and the duplicate resume stays as it is.

The order of visible effects on the success path stays the same. The position is loaded, the board-changed event fires, and then pondering resumes, because the finally runs after the trigger. On a loader failure, the user still sees the validation text from `data0` or the exception message, and pondering still resumes afterwards. The comment about validation failures stays true. The old comment about the thinking going on moves next to the suspend call and describes the finally instead, since the resume no longer lives in the catch.

Two differences are visible to callers. First, a null from `GetData` and blank text now produce "Not a FEN summary" instead of a null-reference message or whatever the loader reports for an empty string. Second, if `ResumePondering` throws, that exception now leaves the handler once instead of being shown in a message box and then raised again by the second call. I think that is the honest outcome, because the handler cannot recover from a failed resume. If `GetData` itself throws, that is no longer caught and shown either. This is an in-memory lookup on a data object we already hold, so I accept that, but it is worth checking that the menu code probably wraps the call in its own handling.

Take an example with clipboard text of three spaces. Today `GetDataPresent` is true, `tFEN` becomes the empty string, pondering is suspended, and `New_Internal("")` runs with whatever result it has. Afterwards pondering is resumed either in the try or in the catch. With the change, `tFEN` is empty after trimming, so the user sees "Not a FEN summary" and neither `SuspendPondering` nor `ResumePondering` is called. As a second example, take a data object whose text entry comes back null. Today the user sees the null-reference message and `ResumePondering` runs without a matching suspend. Afterwards the user sees "Not a FEN summary" and the pondering state is left exactly as it was.

The image index function below this handler needs nothing. Black pieces map to the odd indices and white to the even index one below, for every piece. Null throws `InvalidName` on both sides, so it stays as it is.

A test should stub the clipboard and the pondering calls. It should pin down that blank, whitespace-only and null text each show "Not a FEN summary" with zero suspend and zero resume calls. A valid FEN should give one suspend, one load, one trigger and one resume, in that order. A FEN that fails validation should show its `data0` text and still give exactly one suspend and one resume. A resume that throws should be called only once.

@@ -11,35 +11,45 @@
     public static void mnuPasteFEN_Click()
     {
       IDataObject tData = Clipboard.GetDataObject();
+      string tFEN = null;
       if (tData.GetDataPresent(DataFormats.Text))
       {
-        try
+        object tText = tData.GetData(DataFormats.Text);
+        if (tText != null)
         {
-          string tFEN = tData.GetData(DataFormats.Text).ToString().Trim();
-          Funcs.SuspendPondering();
-          Funcs.New_Internal(tFEN);
-          Funcs.triggerBoardPositionChanged.Invoke(null);
-          Funcs.ResumePondering();
-        }
-        catch (Exception ex)
-        {
-          // Validation failures carry their own text in data0, so the player sees that message
-          // instead of the generic exception text.
-          if (ex is Funcs.FENValidationException)
-          {
-            MessageBox.Show(((Funcs.FENValidationException)ex).data0);
-          }
-          else
-          {
-            MessageBox.Show(ex.Message);
-          }
-          // The game is unchanged, so the thinking stopped above goes on.
-          Funcs.ResumePondering();
+          tFEN = tText.ToString().Trim();
         }
       }
-      else
+      // Text that is missing or only whitespace is turned away before the engine is touched.
+      if (string.IsNullOrEmpty(tFEN))
       {
         MessageBox.Show("Not a FEN summary");
+        return;
+      }
+      // Pondering is stopped only once there is text to load, and the finally block below
+      // starts it again exactly once, whether or not the load succeeds.
+      Funcs.SuspendPondering();
+      try
+      {
+        Funcs.New_Internal(tFEN);
+        Funcs.triggerBoardPositionChanged.Invoke(null);
+      }
+      catch (Exception ex)
+      {
+        // Validation failures carry their own text in data0, so the player sees that message
+        // instead of the generic exception text.
+        if (ex is Funcs.FENValidationException)
+        {
+          MessageBox.Show(((Funcs.FENValidationException)ex).data0);
+        }
+        else
+        {
+          MessageBox.Show(ex.Message);
+        }
+      }
+      finally
+      {
+        Funcs.ResumePondering();
       }
     }
 
